The player's profile (cash and best scores) lives in a single save file that is overwritten in place on every save. If that file is ever left unreadable, for example by a write interrupted when the app is killed, the next load treats it like a missing file. It silently writes a brand-new profile with the start cash over it, and the player's progress is gone for good. Saving should never leave the only copy half-written. An unreadable profile should be recovered from the previous save where possible. The unreadable file should be kept aside rather than destroyed.

Today `saveContainer` builds the path to ProfileData.dat in the persistent data path and hands `profileData` straight to `DataSerializer.WriteToBinaryFile` for that same path. There is exactly one file, and each save rewrites it in place. `loadContainer` wraps the whole read in a try block. Any exception, whether from a missing file or a damaged one, lands in `catch (Exception)` and calls `createContainerData`. That method resets the profile to `startCash` with zero best scores and writes it over the same path at once.

Together these make a fragile pair. A save interrupted partway through, from a crash, a killed process or a full disk, leaves the single file truncated. Nothing else holds the player's data. On the next start the read throws, the catch cannot tell this from a first launch, and the damaged file is overwritten with a fresh profile. The cash a player earned in races, which `RaceMaster` adds and then saves after every race, and the best scores are lost without a trace. The file comment even states this as the intended behaviour: any failure, including a missing file, falls back to a fresh profile written at once.

What I want is for saving to be safe against interruption and for loading to try harder before giving up. The profile file is the heart of this container's job, so the fix belongs here. It is not a generic helper shared with other data containers.

For saving, I write the serialized profile to a temp file next to the real one first, ProfileData.dat.tmp. Only when that write has succeeded do I copy the current ProfileData.dat to ProfileData.dat.bak. Then I copy the temp file over ProfileData.dat and delete the temp file. If the serializer fails, the exception still propagates out of `saveContainer` as it does today, but neither the real file nor the backup has been touched. If the process dies during the final copy, the backup still holds the last good save. I considered `File.Replace`, which does the swap and the backup in one call. I prefer plain `File.Copy` and `File.Delete` because they behave the same on every platform Unity targets. The stored bytes do not change at all. The same serializer call with `isReadable` false still produces them, so existing save files keep loading.

For loading, I first try ProfileData.dat as now. If that read fails, and the file exists, I move it to ProfileData.dat.unreadable, replacing any earlier file of that name, and log a warning. Then I try ProfileData.dat.bak. If the backup reads, it becomes the profile and is written back as ProfileData.dat through the same safe write, and the load report says it came from the backup. Only if both fail do I fall through to `createContainerData` as before.

The order inside that branch matters. The damaged main file must be moved aside before the restored profile is written. Otherwise the safe write would copy the damaged file over the good backup and leave us with no usable second copy. Once it is moved, ProfileData.dat does not exist during the restore, so the backup is left untouched.

A read that returns nothing instead of throwing also counts as a failure. A null `profileData` would only blow up later in `getUserCash` or `addCash`, so treating it as unreadable is part of the same goal.

The path building currently appears three times with the same literal. I pull it into one helper built from a constant file name. The backup, temp and unreadable names are derived from it by suffix, so the four names cannot drift apart.

`createContainerData` also writes through the safe write. On a first launch no ProfileData.dat exists, so no backup is made and the behaviour matches today. If something calls it while a good file exists, the previous profile now survives as the backup instead of vanishing. I adjust its comment to say so. I also rewrite the comment on `loadContainer`, since "any failure falls back to a fresh profile" is no longer true.

A few edge cases. A missing ProfileData.dat alongside an existing backup now restores from the backup instead of starting fresh. That seems right, because the backup is the player's data. A leftover temp file from an interrupted save is simply written over on the next save, as the real file is today. If both the main file and the backup are unreadable, the main one is kept aside and a fresh profile is created. The unreadable backup stays until the next save copies the fresh main file over it. IO errors from moving or copying files during load are not swallowed. That matches how an error inside `createContainerData` would already escape from the old catch block.

To show the difference with values, suppose the last completed save held 5400 cash and the one before it 4900, and the final write was cut short. Under the present lines the load throws, `createContainerData` runs, and ProfileData.dat now holds `startCash` with 0 and 0 best scores. In the shared test setup that is 2000 cash, and the 5400 is gone. Under the new lines the interrupted write only ever touched ProfileData.dat.tmp, so ProfileData.dat still reads and the player has 5400. If the main file is damaged some other way, it is moved to ProfileData.dat.unreadable and the backup gives 4900, which is written back as the profile. On a clean first launch with no files at all, both reads fail, nothing is moved, and the result is the fresh 2000-cash profile exactly as before.

Callers see no new API. `getUserCash`, `addCash`, `subtractCash`, the score methods and `saveContainer` keep their signatures and meaning, so the race and garage code and the tests compile unchanged. The only things a caller might notice are the extra files in the persistent data path and the extra log lines for the restore and the set-aside file.

Tests should pin down these cases. A save followed by a load round-trips cash and both scores. After two saves the backup holds the first save's values. A main file filled with garbage loads the backup's values and leaves the garbage as the unreadable file. Garbage in both files yields `startCash` with zero scores. A missing main file with a valid backup restores the backup. A temp file left lying around does not break a later save.

@@ -2,6 +2,7 @@
 using Assets.Source.DataControl.Components;
 using Assets.Source.DataControl.GameData;
 using System;
+using System.IO;
 using TrafficRacerUtility;
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         /// </summary>
         private ProfileDataObject profileData;
 
+        /// <summary>
+        /// The profile file; the backup holds the previous save, the temp file a save in progress
+        /// and the unreadable file the last profile file that failed to load.
+        /// </summary>
+        private const string profileFileName = "ProfileData.dat";
+        private const string backupExtension = ".bak";
+        private const string tempExtension = ".tmp";
+        private const string unreadableExtension = ".unreadable";
+
         public override void initializeContainer()
         {
             instance = this;
@@ -79,62 +89,134 @@
 
         public override void saveContainer()
         {
-            string filename = "ProfileData.dat";
+            string path = getProfilePath();
+
+            writeProfileFile(path);
+
+            Debug.Log("<color=green>[Save report] saved <b>profile</b> data</color>\npath: " + path);
+        }
+
+        /// <summary>
+        /// An unreadable profile file is moved aside and the backup of the previous save is
+        /// restored; only when neither can be read does a fresh profile get created and written.
+        /// </summary>
+        public override void loadContainer()
+        {
+            string path = getProfilePath();
+
+            if (tryReadProfileFile(path))
+            {
+                Debug.Log("<color=orange>[Load report] loaded <b>profile</b> data</color>\npath: " + path);
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                moveUnreadableFile(path);
+            }
+
+            string backupPath = path + backupExtension;
+            if (tryReadProfileFile(backupPath))
+            {
+                writeProfileFile(path);
+
+                Debug.Log("<color=orange>[Load report] restored <b>profile</b> data from backup</color>\npath: " + backupPath);
+                return;
+            }
+
+            createContainerData();
+        }
+
+        /// <summary>
+        /// Unlike the cars catalogue, the profile is reset first, so the file holds the fresh
+        /// profile; an existing profile file is kept as the backup.
+        /// </summary>
+        public override void createContainerData()
+        {
+            resetContainer();
+
+            string path = getProfilePath();
+
+            writeProfileFile(path);
+
+            Debug.Log("<color=red>[Create report] created <b>profile</b> data</color>\npath: " + path);
+        }
+
+        /// <summary>
+        /// A new profile: the start cash and no best scores.
+        /// </summary>
+        public override void resetContainer()
+        {
+            profileData = new ProfileDataObject(startCash, 0f, 0f);
+        }
+
+        #region Profile file
+
+        private static string getProfilePath()
+        {
             string filePath = Application.persistentDataPath;
-            string path = string.Format("{0}/{1}", filePath, filename);
+            return string.Format("{0}/{1}", filePath, profileFileName);
+        }
+
+        /// <summary>
+        /// Writes the profile to the temp file first and only then copies it over the profile file,
+        /// keeping the previous profile file as the backup. A failed write leaves both files as they were.
+        /// </summary>
+        private void writeProfileFile(string path)
+        {
+            string tempPath = path + tempExtension;
+            string backupPath = path + backupExtension;
 
             bool isReadable = false;
-            DataSerializer.WriteToBinaryFile(path, profileData, isReadable);
-
-            Debug.Log("<color=green>[Save report] saved <b>profile</b> data</color>\npath: " + path);
-        }
-
-        /// <summary>
-        /// Any failure while reading the file, including a missing file, falls back to a fresh
-        /// profile that is written at once.
-        /// </summary>
-        public override void loadContainer()
+            DataSerializer.WriteToBinaryFile(tempPath, profileData, isReadable);
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, backupPath, true);
+            }
+
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
+        }
+
+        /// <summary>
+        /// Leaves profileData as it was when the file cannot be read or holds no profile.
+        /// </summary>
+        private bool tryReadProfileFile(string path)
         {
             try
             {
-                string filename = "ProfileData.dat";
-                string filePath = Application.persistentDataPath;
-                string path = string.Format("{0}/{1}", filePath, filename);
-
-                profileData = DataSerializer.ReadFromBinaryFile<ProfileDataObject>(path);
-
-                Debug.Log("<color=orange>[Load report] loaded <b>profile</b> data</color>\npath: " + path);
+                ProfileDataObject data = DataSerializer.ReadFromBinaryFile<ProfileDataObject>(path);
+                if (data == null)
+                {
+                    return false;
+                }
+
+                profileData = data;
+                return true;
             }
             catch (Exception)
             {
-                createContainerData();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the cars catalogue, the profile is reset first, so the file holds the fresh
-        /// profile.
-        /// </summary>
-        public override void createContainerData()
-        {
-            resetContainer();
-
-            string filename = "ProfileData.dat";
-            string filePath = Application.persistentDataPath;
-            string path = string.Format("{0}/{1}", filePath, filename);
-
-            bool isReadable = false;
-            DataSerializer.WriteToBinaryFile(path, profileData, isReadable);
-
-            Debug.Log("<color=red>[Create report] created <b>profile</b> data</color>\npath: " + path);
-        }
-
-        /// <summary>
-        /// A new profile: the start cash and no best scores.
-        /// </summary>
-        public override void resetContainer()
-        {
-            profileData = new ProfileDataObject(startCash, 0f, 0f);
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest unreadable profile file.
+        /// </summary>
+        private static void moveUnreadableFile(string path)
+        {
+            string unreadablePath = path + unreadableExtension;
+            if (File.Exists(unreadablePath))
+            {
+                File.Delete(unreadablePath);
+            }
+
+            File.Move(path, unreadablePath);
+
+            Debug.LogWarning("<color=red>[Load report] could not read <b>profile</b> data, kept it aside</color>\npath: " + unreadablePath);
+        }
+
+        #endregion
     }
 }
